In the item level manager, an item that has no level table is represented by null. As a result, the methods that work out its level, its maximum and its level data each have to guard against null before they can do anything else. The rule for such items is spread over several conditions, and any new method that forgets the guard will fail. Settle the "no table" case in one place so the level queries can state only their own rule. All results must stay as they are, for items with a table, items without one, and items whose table has no entries.

Levels is the single source of an item's table, and today it has two kinds of answer: a real array, or null when the item has no metadata, has no prefab name, or deserialization leaves nothing behind. That null goes into the _levels cache on purpose, so the metadata is looked up only once. The caching is sound. The awkward part is that the null also leaves the method, and everything that reads a table has to deal with it.

The cost shows in three conditions. GetLevel tests levels != null inside its while condition, so the check is repeated on every pass even though the variable never changes in the loop. IsMaxLevel puts the same test in front of its comparison, and GetLevelData puts it in front of its range check. None of these tests belongs to the rule the method expresses. They only protect the access to Length or to an element.

An array with no entries already gives the right answers in all three places. In GetLevel, level + 1 < levels.Length is 1 < 0, so the loop never starts and the level is 0. In IsMaxLevel, the level 0 is compared with 0 - 1, which is -1, so the answer is false. In GetLevelData, no level can be both at least 0 and below 0, so the answer is null. I therefore let Levels always return an array and use an empty one for an item without a table.

CanItemLevel needs more care, because it is the one method that really asks whether a table exists. The obvious form would be Levels(hash).Length > 0, but that changes a result. A table that exists and deserializes to zero entries makes CanItemLevel return true today, since the array is not null. A length test would make it false, and through it uses of that item would probably stop being counted. Such data may never occur, but a refactor should not decide that question silently.

So I use one shared instance, NoLevels, and CanItemLevel compares against it by reference. Arrays in C# compare by identity with !=, and NoLevels is private, so an array produced by deserialization can never be mistaken for it. A table with zero entries stays distinct from a missing one, exactly as null and an empty array are distinct now. The other option I considered was a separate set of hashes without tables, but that would be a second structure to keep in step with the cache, for no gain.

Inside Levels I also turn the condition around, so a cache hit returns at once and the rest of the method reads as the miss path. On a miss, TryGetValue sets its out argument to null, so Deserialize still receives a null reference through ref, as it does now. This matters because I do not want to hand it NoLevels as a starting value: how it treats an existing array would have to be checked. The replacement by NoLevels happens only afterwards, just before the result is stored. If deserialization throws, nothing is cached, which is also the case today.

Take a table with uses thresholds 0, 5 and 12 and an item with 7 uses. Under the present lines GetLevel tests 7 >= 5 and moves to level 1, then tests 7 >= 12 and stops, so it returns 1. IsMaxLevel compares 1 with 2 and returns false. The new lines make the same comparisons in the same order and return the same values. The only difference is that the use count is read once before the loop instead of on each pass, which is safe because nothing in the loop changes it.

Now take an item with no prefab name. At present Levels caches null, CanItemLevel returns false, GetLevel returns 0, IsMaxLevel returns false and GetLevelData returns null for level 0. With the new lines Levels caches NoLevels, CanItemLevel finds that very instance and returns false, and the other three give the same 0, false and null by plain arithmetic on a length of 0.

Callers see no difference. Weapon code asks for a points multiplier by hash and level, and for an item without a table that has to remain 1. It depends on GetLevelData still returning null there, so I keep null as that method's public answer for anything out of range. Only the private representation of a missing table changes. The comments that describe a cached null become false, so they have to be reworded along with the code.

Tests should pin an item without a table: CanItemLevel and IsMaxLevel false, GetLevel 0, GetLevelData null at level 0 and at level -1, each asked twice so that both the first lookup and the cached one are covered. An item with a table should be checked just below and exactly at a threshold, for example 4 and 5 uses against a threshold of 5, giving levels 0 and 1. If the test data can hold a table with zero entries, CanItemLevel should be true for it, because that is the case a length test would break.

@@ -2,9 +2,9 @@
  * Counts uses per item hash and turns them into levels through tables parsed on demand from the
  * JSON loaded once in the constructor. The first access to Instance builds the manager, which
  * loads that asset and registers it with the SaveLoadManager. Levels caches each item's
- * deserialized table, including a null for items that have none, and GetLevel, IsMaxLevel,
- * GetLevelData and IncrementUse all read through that cache. IncrementUse saves after every
- * counted use, and Save and Load convert the use map to and from string-keyed save data.
+ * deserialized table, or the shared NoLevels array for items that have none, and GetLevel,
+ * IsMaxLevel, GetLevelData and IncrementUse all read through that cache. IncrementUse saves after
+ * every counted use, and Save and Load convert the use map to and from string-keyed save data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +42,13 @@
 	/// </summary>
 	private Dictionary<int, int> _uses = new Dictionary<int, int>();
 	/// <summary>
-	/// Cache of deserialized tables; a null value records that the item has no table, so its
-	/// metadata is not looked up again.
+	/// Stands for "this item has no table". It is empty, so level lookups need no special case,
+	/// and it is compared by reference, so a real table without entries is not mistaken for it.
+	/// </summary>
+	private static readonly ItemLevelData.Level[] NoLevels = new ItemLevelData.Level[0];
+	/// <summary>
+	/// Cache of deserialized tables, never holding null; NoLevels records that the item has no
+	/// table, so its metadata is not looked up again.
 	/// </summary>
 	private Dictionary<int, ItemLevelData.Level[]> _levels = new Dictionary<int, ItemLevelData.Level[]>();
 
@@ -57,24 +62,27 @@
 
 	private ItemLevelData.Level[] Levels(int hash)
 	{
-		ItemLevelData.Level[] levels = null;
-		if (!_levels.TryGetValue(hash, out levels))
+		ItemLevelData.Level[] levels;
+		if (_levels.TryGetValue(hash, out levels))
 		{
-			InventoryDB.MetaData md = InventoryDB.GetMetaData(hash);
-			if (md != null && !string.IsNullOrEmpty(md.itemLevelPrefabName))
-			{
-				EB.Serialization.Deserialize(_tables[md.itemLevelPrefabName], ref levels);
-			}
-			// Stored even when null, so an item without metadata or without a prefab name is
-			// resolved only once.
-			_levels[hash] = levels;
+			return levels;
 		}
+		// The failed lookup left levels null, and it stays null unless a table is deserialized.
+		InventoryDB.MetaData md = InventoryDB.GetMetaData(hash);
+		if (md != null && !string.IsNullOrEmpty(md.itemLevelPrefabName))
+		{
+			EB.Serialization.Deserialize(_tables[md.itemLevelPrefabName], ref levels);
+		}
+		// NoLevels is stored too, so an item without metadata or without a prefab name is
+		// resolved only once.
+		levels = levels ?? NoLevels;
+		_levels[hash] = levels;
 		return levels;
 	}
 
 	public bool CanItemLevel(int hash)
 	{
-		return Levels(hash) != null;
+		return Levels(hash) != NoLevels;
 	}
 
 	public int GetUses(int hash)
@@ -87,11 +95,12 @@
 	public int GetLevel(int hash)
 	{
 		ItemLevelData.Level[] levels = Levels(hash);
+		int uses = GetUses(hash);
 		int level = 0;
 		// Entry 0's threshold is never tested, so 0 is the floor. Example: with uses thresholds
 		// [0, 5, 12] and 7 uses, 7 >= 5 moves to level 1, 7 < 12 stops, giving 1. An item with no
-		// table also gives 0.
-		while (levels != null && level + 1 < levels.Length && GetUses(hash) >= levels[level + 1].uses)
+		// table has no entries to climb and also gives 0.
+		while (level + 1 < levels.Length && uses >= levels[level + 1].uses)
 		{
 			level++;
 		}
@@ -101,15 +110,16 @@
 	public bool IsMaxLevel(int hash)
 	{
 		ItemLevelData.Level[] levels = Levels(hash);
-		// An item with no table returns false here, although GetLevel reports level 0 for it.
-		return levels != null && GetLevel(hash) == levels.Length - 1;
+		// An item with no table returns false here: GetLevel reports level 0 for it, while the
+		// last index of its empty array is -1.
+		return GetLevel(hash) == levels.Length - 1;
 	}
 
 	public ItemLevelData.Level GetLevelData(int hash, int level)
 	{
 		ItemLevelData.Level[] levels = Levels(hash);
-		// Returns null for a missing table or an out-of-range level.
-		return levels != null && level >= 0 && level < levels.Length ? levels[level] : null;
+		// Returns null for an out-of-range level, which is every level when there is no table.
+		return level >= 0 && level < levels.Length ? levels[level] : null;
 	}
 
 	// Counts one use; true when it took the weapon to a new level.
